When saving a survey fails, Update on the connection loses the user's work twice over. The in-memory tables are already marked as saved before the file is written, so a retry finds nothing to save and reports success. The survey file itself is overwritten directly, so a write that breaks off can leave it truncated. A failed save should leave the pending changes pending and the existing survey file readable, and repeating the call should save everything. Successful saves should give the same file content and counts. Needing room and permission for a temporary second file in the same folder is acceptable.

Update collects the pending rows of each named table with GetChanges, merges them into the data set read from the file, and calls source.AcceptChanges() at the end of each turn of the loop. Only after the loop does it call file.WriteXml on _fileName. AcceptChanges is the statement that says "this is stored", and at that point nothing is stored yet. Anything that throws between the first AcceptChanges and the end of WriteXml leaves the caller with tables that look clean and a file that lacks their rows.

The window is wider than disk trouble. If two tables are named and merging the second one throws, which a constraint in the data set can probably cause, the first table has already been accepted although the write is never reached. The exception does reach the caller, but the information needed to recover is gone, because the row states were the only record of what was pending.

Take one added row in one table and a file name in a folder that does not exist. File.Exists gives false, the row is merged, count becomes 1, the table is accepted, and WriteXml throws DirectoryNotFoundException. The user creates the folder and saves again. Now GetChanges returns null, the table is skipped, a file without the row is written and the result is 0. With acceptance moved behind the write, the first call throws the same exception type but the row is still Added, so the second call writes it and returns 1.

The second half of the problem is the target of the write. WriteXml with a file name creates that file afresh, so the old content is gone before the new content is complete. If the disk fills up half way, the survey file is a fragment of XML, and the next Update fails as well, because it starts by reading the same file. Keeping the row states alone would therefore not be enough: the retry would stumble over the broken file, and every row that was not pending would be lost with it.

For the row states I remember each merged table in a list and accept them all once the file is in place. Calling AcceptChanges on the whole SopsDataSet would be shorter, but it would also accept tables that the options do not name, and those changes have not been written anywhere. The list keeps acceptance to the tables that had changes and were merged.

Deferring acceptance has one side effect to handle. Today a table named twice in UpdateExpressions is accepted after its first turn, so the second turn gets null from GetChanges and adds nothing to the count. With acceptance at the end, the second turn would find the same rows again and count them twice. With one changed row named twice, the result would go from 1 to 2. Skipping a source that is already in the list keeps it at 1.

For the file I write the complete XML under a temporary name beside the survey file and then swap it in. Writing to a MemoryStream first would protect against a serialization error, but copying the bytes over the old file could still break off half way. The temporary file has to sit in the same folder so that the swap stays on one volume. I use the same WriteXml overload and the same XmlWriteMode.IgnoreSchema, so the content written is what it is today. A Guid in the name avoids clobbering something that already lies in the folder.

File.Replace needs an existing destination, while File.Move needs an absent one, so the helper checks which case it has before writing. If anything fails, the temporary file is removed and the exception goes on to the caller. One case needs care: on Windows, a replace without a backup name can fail after the old file has gone but before the new one has its name. Deleting the temporary file then would destroy the only copy, so it stays whenever a file existed at the start and no longer does. The File.Exists check on the temporary name keeps the cleanup from throwing its own error when the folder is missing.

Callers keep the signature and the count. SopsDataAdapter calls updateConnection.Update(data, edata) and takes the result, which needs no change. What they can notice is that saving now requires the right to create files in the survey's folder and space for a second copy, and that an error message from the write may mention the temporary name.

A test should point a connection at a missing folder with one added row, expect the exception, check that the row is still Added, create the folder, and expect the second call to return 1 and the row to be in the file. Another should name a changed table twice and expect each row to be counted once. A third should save over an existing file and check that it can be filled again, that the table has no changes left and that no temporary file remains in the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ObreNo.Data;
@@ -54,6 +55,11 @@
             return count;
         }
 
+        /// <summary>
+        /// Writes the changes of the tables named in the options to the file and returns the number
+        /// of rows written. The changes are accepted only when the file is complete: if this method
+        /// throws, they are all still pending and the call can be repeated.
+        /// </summary>
         public int Update(SopsDataSet data, MTData options)
         {
             if (data == null)
@@ -64,6 +70,7 @@
             int count = 0;
             using (SopsDataSet file = new SopsDataSet())
             {
+                List<DataTable> merged = new List<DataTable>();
                 if (File.Exists(_fileName))
                     file.ReadXml(_fileName, XmlReadMode.IgnoreSchema);
                 foreach (string tableName in options.UpdateExpressions)
@@ -71,6 +78,9 @@
                     DataTable source = data.Tables[tableName];
                     DataTable target = file.Tables[tableName];
                     if (source == null || target == null)
+                        continue;
+                    // A table named twice still has its changes here; count them only once.
+                    if (merged.Contains(source))
                         continue;
                     DataTable changes = source.GetChanges();
                     if (changes == null)
@@ -89,12 +99,43 @@
                         }
                         count++;
                     }
-                    source.AcceptChanges();
+                    merged.Add(source);
                 }
                 file.AcceptChanges();
-                file.WriteXml(_fileName, XmlWriteMode.IgnoreSchema);
+                WriteFile(file);
+
+                // Only now are the changes safe in the file.
+                foreach (DataTable table in merged)
+                    table.AcceptChanges();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Writes the survey to a new file beside the old one and then puts it in the place of
+        /// the old one, so that a write that breaks off cannot leave half a survey file behind.
+        /// </summary>
+        private void WriteFile(SopsDataSet file)
+        {
+            string tempName = _fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool replace = File.Exists(_fileName);
+            try
+            {
+                file.WriteXml(tempName, XmlWriteMode.IgnoreSchema);
+                if (replace)
+                    File.Replace(tempName, _fileName, null);
+                else
+                    File.Move(tempName, _fileName);
+            }
+            catch
+            {
+                // File.Replace can fail when the old file is already gone. The new file is then
+                // the only copy of the survey and has to stay.
+                bool onlyCopy = replace && !File.Exists(_fileName);
+                if (!onlyCopy && File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
+            }
         }
 
         private static object[] KeyOf(DataRow row, DataRowVersion version)
